The arcade message display can only replace what it shows. Setting a message while another is still animating cuts the first one off, so two messages raised close together leave the player seeing only the last. Please add a second way to raise a message, OSD_MessageQueue(int ele), which lets the running message finish and then plays waiting ones in order. OSD_MessageSet should keep interrupting immediately.

There is one quad, one materialUsed and one time value, so the class has room for exactly one message. OSD_MessageSet loads a region into that quad and puts time back to 0, whatever is on screen at that moment. OSD_MessageProcess then animates while time is below 2, advancing it by Time.deltaTime*2, which makes a message last about one second. Nothing remembers a message that arrives early, so a caller with two things to say has to time the second call itself or lose the first message.

I don't want to make OSD_MessageSet wait. OSDArcade calls it with an index today and gets the message at once, and an interrupting message is a reasonable thing to want. A separate OSD_MessageQueue keeps that behaviour and makes waiting a choice. Drawing several quads together would also avoid the loss, but they would overlap and the class is built around showing one at a time. So a Queue of element indices is enough, with OSD_MessageProcess taking the next one when the display is free and handing it to OSD_MessageSet, so the loading stays in one place.

Take message 0 at time 0.8 when message 2 is raised. Under the present code OSD_MessageSet(2) sets time to 0 and message 0 disappears with 1.2 timer units, about 0.6 seconds, unplayed. With OSD_MessageQueue(2), message 0 carries on. With frames of 0.02 seconds the timer moves by 0.04, so a step from 1.98 to 2.02 is still drawn, because the check comes before the increment. On the next call 2.02 is past the end, message 2 is loaded, time returns to 0 and that same call draws it at 0.04. There is no empty frame between the two.

The start needs care. time begins at 0, which looks the same as a message that has just begun, so checking the timer alone would hold the first queued message back for about a second behind nothing. materialUsed is only chosen when a message is set, so a null there tells me that none has been shown yet, and the first queued message can begin on the next process call. Having OSD_MessageQueue only enqueue, and never start a message itself, also means a late arrival cannot jump ahead of one already waiting. If OSD_MessageSet interrupts while messages wait, they stay in line and follow the interrupting one. An index outside the elements will fail when its turn comes instead of at the queueing call; since it is dequeued first, it fails once and does not block the rest.

The end value 2 is now needed in two checks, so I give it a name. A test should pin down that a queued message leaves a running one alone, that several play in the order they were queued, that the first one queued on a fresh component starts without delay, and that OSD_MessageSet still replaces the current message immediately.

@@ -3,9 +3,12 @@
  * seven atlas regions and their half-sizes, loads two materials and creates a one-quad mesh.
  * OSD_MessageSet then loads a region into the quad, sizes it and picks its material, and it
  * restarts the timer. OSD_MessageProcess is called every frame and draws the quad, swelling and
- * bobbing, until the timer reaches 2.
+ * bobbing, until the timer reaches 2. OSD_MessageQueue keeps a message waiting instead of
+ * replacing the current one; OSD_MessageProcess starts the waiting messages in order, each when
+ * the one before it has ended.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -27,6 +30,11 @@
 	private Material materialUsed;
 	
 	private float time;
+	// Timer value at which a message is over
+	private const float timeEnd = 2;
+	
+	// Elements waiting for the current message to end
+	private Queue<int> pending = new Queue<int>();
 	
 	public OSDArcadeText()
 	{
@@ -100,10 +108,25 @@
 		time = 0;
 	}
 	
+	// Shows the element once the current message and all those queued before it have ended.
+	// OSD_MessageSet still interrupts at once; the waiting messages then follow the new one.
+	public virtual void OSD_MessageQueue(int ele)
+	{
+		pending.Enqueue(ele);
+	}
+	
 	public virtual void OSD_MessageProcess()
 	{
+		// No material is chosen before the first message, so there is nothing to wait for then,
+		// even though the timer still stands at 0.
+		bool idle = materialUsed == null || time >= timeEnd;
+		if(idle && pending.Count > 0)
+		{
+			OSD_MessageSet(pending.Dequeue());
+		}
+		
 		Matrix4x4 matrix = new Matrix4x4();
-		if(time < 2)
+		if(time < timeEnd)
 	    {
 			// Time runs at twice real speed, so the 0-to-2 animation lasts about one second.
 			time += Time.deltaTime*2;
